While a page's thumbnail is being generated, a bound view gets a placeholder image, and nothing tells it that the picture is not final. If the generation fails, the placeholder simply stays, so slow and broken thumbnails look the same. Let a view bind to whether a page's thumbnail is currently loading and whether the latest load failed, with change notifications for both. Starting another load or cleaning up the page should clear an earlier failure. What the thumbnail returns, when it loads, and the exceptions that awaiting callers receive must stay as they are.

The Thumbnail getter does two things on its first read. It stores a BitmapImage built from the base URI and the full file name, then calls LoadThumbnail without awaiting it and returns whatever the field holds. The real picture arrives later, when LoadThumbnail assigns the awaited result to Thumbnail and the setter notifies. To a binding, both images are just an ImageSource. The model knows which of the two it is handing out, but it offers no way to ask.

Failure is worse than slowness here. LoadThumbnail is a single awaited assignment, so if GetThumbnailFor throws, the assignment never happens and the exception ends up in the returned task. The getter drops that task, so on this path nobody looks at it. The placeholder stays in the field, no notification is raised, and a page whose thumbnail can never be produced looks exactly like one that needs another second.

I want two read-only facts that a view can bind to: IsThumbnailLoading and ThumbnailLoadFailed. A single state enumeration is tempting, but the two answers can overlap, for example when CleanUp is called during a load and a second load begins before the first ends. Booleans also suit simple bindings such as a progress ring and a warning mark. I give neither a setter, because only the model can know the answer, and small private methods do the changing and the notifying.

For loading, a plain flag is not enough. CleanUp empties the field, so the next read starts a fresh load even if the earlier one is still running, and LoadThumbnail is public, so it can be called directly as well. With a flag, the first load to finish would announce that everything is done while another is still at work. I count running loads instead and treat any number above zero as loading. The notification goes out only when the answer changes, so two overlapping loads produce one true and one false.

Failure needs a different rule, because only the most recent attempt matters. Each load takes a number when it starts, and an error sets the flag only if that number is still the latest. An old load that breaks after a newer one has started therefore cannot put a warning on the page. The rule is deliberately simple: if the latest load fails while an older one delivers an image, the flag still says failed, because it describes the latest attempt and not the picture.

The order of events inside LoadThumbnail matters to a view. Starting a load clears any earlier failure first and then reports loading. On success the new image is assigned before the count goes down, so a handler that reacts to the end of loading already finds the final picture. On an error the failure flag is set before loading ends, for the same reason. The decrement sits in a finally block, so an exception from the generator cannot leave a page loading for ever.

I must not swallow the exception. LoadThumbnail returns a Task, and a caller that awaits it gets the generator's error today. Catching it, recording the failure and rethrowing with a bare throw keeps that intact. The getter's path is unchanged too: the dropped task still faults unobserved, only now the flag tells the view about it. One side effect I accept is that an exception from a PropertyChanged handler during the image assignment also counts as a failed load, since that assignment sits inside the try block.

CleanUp deserves care, since the book view model calls it on pages. It currently clears the field without notifying, and I keep that, so bound views hold their image until the next read. The failure flag cannot be cleared just as silently. If it were, the next load would find it already false, raise nothing, and leave a bound warning on screen beside a good thumbnail. So CleanUp does notify for that flag, and only if it was set. It also moves the load number on, so a load begun before the clean-up cannot report a failure afterwards. Such a load may still deliver its image, exactly as it does today, and it counts as loading until it ends.

Take a page with number 12 and the full file name Assets/p12.png. Today the first read builds an image for ms-appx:///Assets/p12.png and starts the load; when that succeeds there is one notification, for Thumbnail. With the new members, and supposing the generator does not finish at once, the same read also raises IsThumbnailLoading with the value true. On completion Thumbnail is notified and then IsThumbnailLoading, now false. ThumbnailLoadFailed stays false throughout and is never raised.

Now let the generator throw for the same page. At present there are no notifications at all and the placeholder remains. Afterwards the view sees IsThumbnailLoading become true, then ThumbnailLoadFailed become true, then IsThumbnailLoading become false, with the same placeholder in place. Further reads still start nothing, because the field is not null. Calling LoadThumbnail again serves as a retry, and it lowers the failure flag before it begins.

Existing callers need no change. The only thing they could notice is additional PropertyChanged events carrying the two new names, which matters just to a handler that reacts to every event without checking the name. The first of these is raised from within the Thumbnail getter, but the placeholder is already stored by then, so a handler that reads Thumbnail again gets it back and does not start a second load. The counters are plain integers without locking; I assume loads are started and resumed on the UI thread, which the bindings probably require anyway.

Tests should pin down the notification order for a success and for a failure, and that awaiting LoadThumbnail still throws the original exception. They should also cover two overlapping loads giving a single loading period, an older load failing after a newer one has begun, and CleanUp both after a failure and during a load that later fails. The generator is reached through a static Instance, so how easily a test can control its timing still has to be checked.

@@ -4,7 +4,9 @@
  * BitmapImage from the full file name under the app-package base URI. It then starts
  * LoadThumbnail, which asynchronously replaces that image with one from
  * ThumbnailsGenerator.Instance and notifies bindings. CleanUp clears the cached image, so the next
- * read repeats this sequence.
+ * read repeats this sequence. IsThumbnailLoading and ThumbnailLoadFailed report how the loading
+ * stands, with change notifications, so that a view can tell a placeholder that is about to be
+ * replaced from one that is there to stay.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         private string _thumbnailFileName;
         private string _thumbnailFullFileName;
         private ImageSource _thumbnail;
+        private int _runningThumbnailLoads;
+        private int _latestThumbnailLoad;
+        private bool _thumbnailLoadFailed;
 
         private static Uri _baseUri = new Uri("ms-appx:///");
 
@@ -97,7 +102,8 @@
                     // return it and start no second load.
                     _thumbnail = new BitmapImage(new Uri(_baseUri, _thumbnailFullFileName));
                     // The task is not awaited: the getter returns the placeholder, and the loaded
-                    // image arrives later through the setter's notification.
+                    // image arrives later through the setter's notification. If the load fails,
+                    // the placeholder stays and ThumbnailLoadFailed is the only sign of it.
                     LoadThumbnail();
                 }
                 return _thumbnail;
@@ -109,11 +115,44 @@
             }
         }
 
+        // True while at least one thumbnail load is running. After a successful load, Thumbnail
+        // already holds the loaded image when this turns false.
+        public bool IsThumbnailLoading
+        {
+            get { return _runningThumbnailLoads > 0; }
+        }
+
+        // True when the latest thumbnail load ended in an error. Starting another load or calling
+        // CleanUp resets it.
+        public bool ThumbnailLoadFailed
+        {
+            get { return _thumbnailLoadFailed; }
+        }
+
         public bool IsFirstPageInChapter { get; set; }
 
         public async Task LoadThumbnail()
         {
-            Thumbnail = await ThumbnailsGenerator.Instance.GetThumbnailFor(BookProductId, AbsolutePageNumber, ThumbnailFullFileName);
+            var load = ++_latestThumbnailLoad;
+            SetThumbnailLoadFailed(false);
+            ChangeRunningThumbnailLoads(1);
+            try
+            {
+                Thumbnail = await ThumbnailsGenerator.Instance.GetThumbnailFor(BookProductId, AbsolutePageNumber, ThumbnailFullFileName);
+            }
+            catch
+            {
+                // The failure of a load that a newer load or CleanUp has overtaken is not
+                // reported.
+                if (load == _latestThumbnailLoad)
+                { SetThumbnailLoadFailed(true); }
+                // Callers that await the task still get the exception.
+                throw;
+            }
+            finally
+            {
+                ChangeRunningThumbnailLoads(-1);
+            }
         }
 
         public void CleanUp()
@@ -121,9 +160,33 @@
             // Clears the field without notifying, so bound views keep their image until Thumbnail
             // is read again.
             _thumbnail = null;
+            // A load that is still running may yet deliver its image, but its failure no longer
+            // counts.
+            _latestThumbnailLoad++;
+            // The failure flag does notify: the next load would find it already false and raise
+            // nothing, which would leave bound views showing the old failure.
+            SetThumbnailLoadFailed(false);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void ChangeRunningThumbnailLoads(int change)
+        {
+            var wasLoading = IsThumbnailLoading;
+            _runningThumbnailLoads += change;
+            // Overlapping loads are reported as one period of loading.
+            if (IsThumbnailLoading != wasLoading)
+            { OnPropertyChanged("IsThumbnailLoading"); }
+        }
+
+        private void SetThumbnailLoadFailed(bool failed)
+        {
+            if (_thumbnailLoadFailed != failed)
+            {
+                _thumbnailLoadFailed = failed;
+                OnPropertyChanged("ThumbnailLoadFailed");
+            }
+        }
 
         protected void OnPropertyChanged(String propertyName)
         {
